A prism question can only be asked in one direction: the sizes or the base area are given and the volume is wanted. Practice sheets also need the reverse exercise, where the volume is given and the pupil works out the height. Make that possible for all six prism conditions. The question text, the name of the quantity asked for, the answer and the answer string must all agree, and the drawing must not print the height that is being asked for. Questions that do not ask for this, including saved ones, must behave exactly as they do now.

At present the volume is hard-wired as the unknown. `Answer` returns `mI体積`, `Str解Enumerator` yields `mI体積.ToString()`, `Get求積対象` returns `str体積`, and the phrase that closes the question text is always "の四角柱の体積 ". The height, meanwhile, is always a given: each of the three label branches ends with "高さが" and each value branch ends with `this.mI高さ`. Everything the reverse exercise needs is already stored in the object; only the roles of two values are fixed.

So the core of the change is a swap. When the height is asked for, the volume moves into the last given slot and the height becomes the answer. Because the height is last in every branch of both enumerators, one label and one value can stand in for it everywhere, and the number and order of items stay the same. That matters because the text getter zips labels with values by position, and Zip stops quietly at the shorter sequence instead of complaining.

The obvious alternative is to add new members to the condition enum, since that enum already drives the switches. I decide against it. The direction of the question is independent of the base shape and of whether the base area or the sides are given, so it would take six more enum members, each repeated in every switch, and any other code that switches on the enum would probably have to learn them too. A boolean beside the condition says the same thing once.

I expose it as an internal property, `Is高さを求める`, rather than as another constructor argument. There are two constructors in use: the generator builds rectangle prisms with the short one and the other shapes with the long one. A property set through an object initialiser serves both without touching either signature, and those calls keep compiling and keep asking for the volume, because the default is false. The price is that the flag can be changed after construction, which I accept since it takes no part in hashing.

Take a prism in the base-area condition with base area 12, height 5 and volume 60, leaving units aside. The present lines give the labels 底面積が and 高さが with 12 and 5, then "の四角柱の体積 ", and the answer 60. With the flag set, the new lines give 底面積が and 体積が with 12 and 60, then "の四角柱の高さ ", and the answer 5. With the flag left alone the result is the same as today.

The trapezoid case with all sides given is the longest one, so I check it as well. Depth 4, top width 3, bottom width 6 and height 5 give a volume of 90. Today the values run 4, 3, 6, 5 and the answer is 90. With the flag they run 4, 3, 6, 90 under たてが, 上底が, 下底が and 体積が, and the answer is 5. There are four labels and four values both ways, so nothing is lost in the zip.

The drawing needs its own care. `AddTuple図形` prints `mI高さ` beside the figure before it reaches the switch on the condition, so every condition gets that label. Left as it is, the picture would hand the pupil the answer. I skip the label in height mode. I do not print the volume in its place: a volume written next to a vertical edge reads as a length, and the text already states it. The figure itself is still drawn to its real proportions, as a rough sketch may be.

`Get求積対象` has to follow too, otherwise something that prints the wanted quantity would probably announce a volume for a question whose answer is a length. I put the choice inside the existing return, not ahead of the switch, so the `default` that throws `NotImplementedException` still applies in both modes. `Answer` gets the same treatment for the same reason.

Saved questions are the other risk. Questions are probably serialised somewhere, and with the binary formatter a new field that is missing from older data can make loading fail. Marking the field with `OptionalField` lets such data load with the flag at false, which is exactly the volume question it was when it was saved. That is the only reason for the new `System.Runtime.Serialization` import.

Equality and hashing look only at depth, top width and height, and I leave that alone. A volume question and a height question about the same prism therefore count as equal. On one sheet that is arguably right, since the first would give away the answer to the second. Someone who wants both together would need to know about it, so the comment on the property says so.

Several comments would otherwise become false: the one saying every branch of the closing phrase is the same, the one calling the answer the stored volume, the one describing the combined text, and the one about which conditions get only the height label. I mend each where it stands. The class also goes on trusting its stored values: in height mode the answer is the stored height, not the volume divided by the base area, so a caller passing inconsistent figures still gets an inconsistent question.

Tests should pin down the swap for all six conditions: equal counts from the label and value enumerators, 体積が paired with the volume in the last place, and `Answer` matching the first string from `Str解Enumerator`. One more should check that the drawing carries no height label in height mode and still has it otherwise. The existing test that walks twenty trapezoid questions should keep passing untouched, since those leave the flag at its default. Turning the option on in the generator is a separate step.

@@ -6,11 +6,14 @@
  * volume. The text getters zip one label sequence with one value sequence, so those two
  * enumerators must stay the same length and in the same order for each condition. Equality and
  * hashing look only at depth, top width and height.
+ * A question can also ask for the height instead of the volume. The volume then takes the place
+ * of the height among the given values, and the drawing leaves the height label out.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace BrabeZa
 {
@@ -41,6 +44,40 @@
         /// Selects the text, values and drawing branch in every member below.
         /// </summary>
         EN図形の問題の条件 mEN図形の問題の条件;
+        /// <summary>
+        /// True when the volume is given and the height is asked for. Optional, so data saved
+        /// without this field loads as a volume question.
+        /// </summary>
+        [OptionalField]
+        bool mIs高さを求める;
+
+        /// <summary>
+        /// Set it in an object initialiser after either constructor; the default asks for the
+        /// volume. Equality ignores it, so the volume question and the height question about the
+        /// same prism count as duplicates.
+        /// </summary>
+        internal bool Is高さを求める
+        {
+            get { return this.mIs高さを求める; }
+            set { this.mIs高さを求める = value; }
+        }
+
+        /// <summary>
+        /// Label of the last given value in every condition. It must name what I最後の値 returns.
+        /// </summary>
+        string str最後の値の記号
+        {
+            get { return this.mIs高さを求める ? "体積が" : "高さが"; }
+        }
+
+        /// <summary>
+        /// Last given value in every condition: the height, or the volume when the height is
+        /// asked for.
+        /// </summary>
+        I単位Decimal I最後の値
+        {
+            get { return this.mIs高さを求める ? (I単位Decimal)this.mI体積 : this.mI高さ; }
+        }
 
         /// <summary>
         /// General constructor for a trapezoid or parallelogram base, where the top and bottom
@@ -76,13 +113,15 @@
         }
 
         /// <summary>
-        /// Text placed after the zipped question values. Every branch, including the fall-through,
-        /// returns the same phrase.
+        /// Text placed after the zipped question values, naming the quantity asked for. For the
+        /// volume, every branch, including the fall-through, returns the same phrase.
         /// </summary>
         string str等号
         {
             get
             {
+                if (this.mIs高さを求める)
+                    return "の四角柱の高さ ";
                 switch (this.mEN図形の問題の条件)
                 {
                     case EN図形の問題の条件.四角柱の体積を求める底面積から:
@@ -110,7 +149,7 @@
                     case EN図形の問題の条件.四角柱の体積を求める３辺から底面が台形:
                     case EN図形の問題の条件.四角柱の体積を求める底面積から底面が平行四辺形:
                     case EN図形の問題の条件.四角柱の体積を求める３辺から底面が平行四辺形:
-                        return str体積;
+                        return this.mIs高さを求める ? "高さ" : str体積;
                     default: throw new NotImplementedException();
                 }
             }
@@ -140,8 +179,8 @@
         }
 
         /// <summary>
-        /// The answer is the stored volume for all six prism conditions; it is not recalculated
-        /// from the dimensions.
+        /// The answer is the stored volume for all six prism conditions, or the stored height when
+        /// the height is asked for. Neither is recalculated from the other values.
         /// </summary>
         public override I単位Decimal Answer
         {
@@ -155,14 +194,15 @@
                     case EN図形の問題の条件.四角柱の体積を求める３辺から底面が台形:
                     case EN図形の問題の条件.四角柱の体積を求める底面積から底面が平行四辺形:
                     case EN図形の問題の条件.四角柱の体積を求める３辺から底面が平行四辺形:
-                        return mI体積;
+                        return this.mIs高さを求める ? (I単位Decimal)mI高さ : mI体積;
                     default: throw new NotImplementedException();
                 }
             }
         }
 
         /// <summary>
-        /// Builds the question text and appends the first answer string. Zip pairs labels and
+        /// Builds the question text and appends the first answer string. The example below asks
+        /// for the volume; when the height is asked for, the two change places. Zip pairs labels and
         /// values by position and stops at the shorter sequence. In the three-sides case it gives
         /// "たてが" + depth + " " + "横が" + top width + " " + "高さが" + height + " ", then the trailing
         /// phrase and the volume.
@@ -200,19 +240,19 @@
                 case EN図形の問題の条件.四角柱の体積を求める３辺から底面が平行四辺形:
                     yield return "たてが";
                     yield return "横が";
-                    yield return "高さが";
+                    yield return this.str最後の値の記号;
                     break;
                 case EN図形の問題の条件.四角柱の体積を求める３辺から底面が台形:
                     yield return "たてが";
                     yield return "上底が";
                     yield return "下底が";
-                    yield return "高さが";
+                    yield return this.str最後の値の記号;
                     break;
                 case EN図形の問題の条件.四角柱の体積を求める底面積から:
                 case EN図形の問題の条件.四角柱の体積を求める底面積から底面が台形:
                 case EN図形の問題の条件.四角柱の体積を求める底面積から底面が平行四辺形:
                     yield return "底面積が";
-                    yield return "高さが";
+                    yield return this.str最後の値の記号;
                     break;
                 default: yield return "Str問題の値Enumerator()"; break;
             }
@@ -230,19 +270,19 @@
                 case EN図形の問題の条件.四角柱の体積を求める３辺から底面が平行四辺形:
                     yield return this.mI奥行;
                     yield return this.mI上底の幅; 
-                    yield return this.mI高さ;
+                    yield return this.I最後の値;
                     break;
                 case EN図形の問題の条件.四角柱の体積を求める３辺から底面が台形:
                     yield return this.mI奥行;
                     yield return this.mI上底の幅;
                     yield return this.mI下底の幅;
-                    yield return this.mI高さ;
+                    yield return this.I最後の値;
                     break;
                 case EN図形の問題の条件.四角柱の体積を求める底面積から:
                 case EN図形の問題の条件.四角柱の体積を求める底面積から底面が台形:
                 case EN図形の問題の条件.四角柱の体積を求める底面積から底面が平行四辺形:
                     yield return this.mI底面積;
-                    yield return this.mI高さ;
+                    yield return this.I最後の値;
                     break;
             }
         }
@@ -269,7 +309,7 @@
                 case EN図形の問題の条件.四角柱の体積を求める３辺から底面が台形:
                 case EN図形の問題の条件.四角柱の体積を求める底面積から底面が平行四辺形:
                 case EN図形の問題の条件.四角柱の体積を求める３辺から底面が平行四辺形:
-                    yield return mI体積.ToString();
+                    yield return this.mIs高さを求める ? mI高さ.ToString() : mI体積.ToString();
                     break;
                 default: yield return "Str解Enumerator()"; break;
             }
@@ -400,11 +440,13 @@
             // Labels go to the right of whichever face reaches further right. For example, a front
             // right of 100 and a back right of 130 put the height label at x = 132.
             int i出力右origin = _rct正面.Right < _rct背面.Right ? _rct背面.Right : _rct正面.Right;
-            pDrawItems.Add寸法値(font図説12黒用, chr半角文字の幅11, mI高さ,
-                i出力右origin + i行間, _rct背面.Top + (_rct背面.Height / 2) - i下側変更用 );
+            // The height label would give the answer away when the height is asked for.
+            if (!this.mIs高さを求める)
+                pDrawItems.Add寸法値(font図説12黒用, chr半角文字の幅11, mI高さ,
+                    i出力右origin + i行間, _rct背面.Top + (_rct背面.Height / 2) - i下側変更用 );
             // Three-sides conditions get depth and width labels with dashed guide lines. Base-area
-            // conditions instead hatch the base and label its area. Other conditions get only the
-            // height label.
+            // conditions instead hatch the base and label its area. Other conditions get no label
+            // beyond the height label above.
             switch (mEN図形の問題の条件)
             {
                 case EN図形の問題の条件.四角柱の体積を求める３辺から:
